A query parameter can be read from form-encoded text, where '+' stands for a space, but it cannot be written back that way. Turning it into text always writes a space as "%20". Code that builds a form-encoded request body, or must echo a query string in the same form it received, cannot get "+" for spaces. It would have to post-process the text and risk confusing a real plus with a space. An opt-in way to write spaces as '+' is wanted. The existing output, including the special view state handling, must stay exactly as it is.

Today the class has two directions that are not symmetric. The two-argument constructor takes a `fDecodePlusAsSpace` flag. When it is set, the constructor replaces '+' with a space in both name and value before `Uri.UnescapeDataString` runs, which is the application/x-www-form-urlencoded convention. The writing side is `ToString`. It has a special branch for `__VIEWSTATE` and otherwise passes name and value through `PercentEncode`, which is just `Uri.EscapeDataString`. That method writes a space as "%20" and has no way to produce '+'. A parameter read in form mode can therefore never be written back in form mode.

The fix I want is an opt-in overload, `ToString(bool fEncodeSpaceAsPlus)`, with the plain override delegating to it with false. The collection class calls `aParam.ToString()` when it builds its query string, so that path and its output must not move at all. I considered storing the constructor's `fDecodePlusAsSpace` in a field and having `ToString()` honour it automatically. That would silently change what the collection produces today for every parameter it parses in plus mode. It would also do nothing for parameters built from a name and value, like the ones the scraper sessions add. An explicit argument keeps the choice with whoever writes the text.

The encoding itself belongs in `PercentEncode`, so I give it a second overload with the same flag and keep the one-argument form delegating with false. It is public and static, and other code probably calls it directly. After `Uri.EscapeDataString` has run, every space shows up as "%20". A literal '+' has already been escaped to "%2B" on the .NET versions this file targets. So replacing "%20" with "+" only turns real spaces into pluses, and a plus stays distinguishable. Could a literal "%20" in the input be caught by that replacement? It cannot: its '%' is escaped to "%25", giving "%2520", and that string has no "%20" in it. That is why replacing after escaping is safe, rather than replacing spaces with '+' before escaping, which would then escape the '+' to "%2B".

The `__VIEWSTATE` branch stays as it is in both modes. It returns early, escapes only '+', '/' and '=', and never calls `PercentEncode`. View state text does not normally contain spaces, and its minimal escaping is deliberate, so the new flag simply does not reach it. Null names or values still go through the null check in `PercentEncode` and come out as empty text, so a null value still shows as "name=" in both modes.

Here is an example. Take a parameter built with name "q" and value "a b+c". Today `ToString()` gives "q=a%20b%2Bc", and it still does. `ToString(true)` gives "q=a+b%2Bc". Feeding that back into the constructor with `fDecodePlusAsSpace` true first turns the bare '+' into a space, giving "a b%2Bc". Unescaping then yields "a b+c", so the round trip is exact. For a name with a space, such as "first name" with value "x", the default output is "first%20name=x" and the plus mode gives "first+name=x".

I also extend the comment on the two-argument constructor so it says what `fDecodePlusAsSpace` means and points to its counterpart. At the moment only the single-argument constructor has a summary, and the flag is explained only by an inline comment deep in the body.

No comment becomes false. The view state comment still describes its branch, and the null comment in `PercentEncode` still holds for both overloads, because the check stays at the top of the two-argument version that everything now runs through. The one-argument `PercentEncode` and the parameterless `ToString` keep their signatures, so nothing that calls them needs to change.

A test should pin down four things. First, `ToString()` output is unchanged for values with spaces and pluses. Second, `ToString(true)` writes spaces as '+' in both name and value while a literal plus stays "%2B". Third, a value containing the literal text "%20" comes out as "%2520" in both modes. Fourth, a `__VIEWSTATE` parameter produces identical text either way. A round-trip test through the plus-decoding constructor is also worth having.

@@ -28,6 +28,10 @@
   {
   }
 
+  /// <summary>
+  /// Construct a query parameter from an encoded query parameter. If fDecodePlusAsSpace is true,
+  /// '+' is read as a space, as in form-encoded data; ToString(true) writes it back the same way.
+  /// </summary>
   public UrlQueryParam(string sEncodedParam, bool fDecodePlusAsSpace)
   {
     if (sEncodedParam!=null && sEncodedParam!="")
@@ -73,6 +77,16 @@
 
   public override string ToString()
   {
+    return ToString(false);
+  }
+
+  /// <summary>
+  /// Encode as "name=value". With fEncodeSpaceAsPlus, spaces are written as '+' as in
+  /// application/x-www-form-urlencoded data; otherwise they are written as "%20".
+  /// The __VIEWSTATE parameter is encoded the same way in both cases.
+  /// </summary>
+  public string ToString(bool fEncodeSpaceAsPlus)
+  {
     // Do custom url encode for viewstate because it has odd characters
     // that need to be escaped only be the minimum required (%2B for +).
     if (m_sName=="__VIEWSTATE")
@@ -84,12 +98,17 @@
       return m_sName + "=" + sValue;
     }
 
-    string sName = PercentEncode(m_sName);
-    string sValue2 = PercentEncode(m_sValue);
+    string sName = PercentEncode(m_sName,fEncodeSpaceAsPlus);
+    string sValue2 = PercentEncode(m_sValue,fEncodeSpaceAsPlus);
     return sName + "=" + sValue2;
   }
 
   public static string PercentEncode(string s)
+  {
+    return PercentEncode(s,false);
+  }
+
+  public static string PercentEncode(string s, bool fEncodeSpaceAsPlus)
   {
     if (s==null)
     {
@@ -97,6 +116,13 @@
       return String.Empty;
     }
 
-    return Uri.EscapeDataString(s);
+    string sEncoded = Uri.EscapeDataString(s);
+    if (fEncodeSpaceAsPlus)
+    {
+      // A literal '+' is already escaped as "%2B" and a literal '%' as "%25" at this point,
+      // so only real spaces turn into '+'.
+      sEncoded = sEncoded.Replace("%20","+");
+    }
+    return sEncoded;
   }
 }
